The scan cleanup in ReadOpenCVJson has its distances fixed in the code: points closer than 20 are merged, coordinates within 10 are snapped, walls are split only at points more than 10 from both ends, and a loose wall end is extended only across a gap under 150. All of these are in scan image pixels, so they suit some scan resolutions and not others. Today the only way to tune them is a rebuild. The native side should be able to change these tolerances before sending a scan and to restore the defaults. Scans sent without any change must clean up exactly as they do now.

ReadOpenCVJson cleans the scan graph in a fixed chain of passes. Four of the passes compare against a literal. The merge pass tests `Vector2.Distance(vector21, vector22) < 20f`. The snap pass tests both coordinate differences `< 10`. The split pass requires the point to be `> 10f` from both wall ends. The extension of a loose end requires `len < 150`, and that test is written twice, once for the begin end and once for the end end. Every one of these values is measured in the pixels of the facsimile image, because the conversion to layout coordinates only happens afterwards in the "create json" step.

Because they are pixels, the right values depend on how the scan was taken. A high-resolution scan of a small room can have two real corners 25 pixels apart, and a low-resolution one can leave a gap of 200 pixels where a wall should meet a point. With the constants baked in, none of this can be adjusted without rebuilding the app. The comment on closeFacsimileScanningStatus says the native side sends messages to this object by name, in the same way as ReadOpenCVJson. So the natural place for a setting is another by-name method on this class.

I want the four numbers to become instance fields on DrawRoomScript that start at today's values. I'll keep the defaults as constants so they are written only once and a reset can use them. Every literal in the passes is then replaced by the matching field. Both `len < 150` tests have to change, or the begin and end ends would disagree. The fields get `[NonSerialized]`. This class is a MonoBehaviour, and a serialized public field would be saved into the scene and show up in the inspector. Then a value set there could silently override the default, and the stored scene data would gain fields it never had. `System` is already imported, so the attribute needs no new using.

The other way the code suggests is to widen ReadOpenCVJson itself with extra arguments. But a method called by name from native code takes exactly one string, and the scan JSON is a ScanningDto parsed with LitJson. Adding tolerance fields to that DTO would change the format the scanner produces. A separate setter leaves the scan payload and the entry point untouched, so an older native side that never calls the setter gets exactly the present behaviour.

The setter takes a JSON object with the optional keys mergeDistance, snapDistance, splitEndMargin and extendMaxGap. I'll parse it with JObject, since Newtonsoft.Json.Linq is already imported. That lets me deal with keys one at a time without defining a DTO whose missing members would silently read as 0. A small helper returns the current value unless the token is present, numeric, finite and not negative. So {"mergeDistance":30} changes only the merge distance and leaves the others where they were. A string value, a NaN or a -5 is ignored rather than breaking the cleanup. A negative merge distance would be harmless anyway, but a negative split margin would make every point on a segment split it, even one sitting on an end.

Null or empty text restores all four defaults, which gives the native side a simple reset. Text that is not a JSON object, an array for example, makes JObject.Parse throw. That is caught and logged in the same "… error : " + message style the file already uses, and all four values stay as they were. I can't think of a partial-update case that would throw after some fields are assigned. The helper itself does not throw for numeric tokens, and a huge integer or double becomes infinity and is rejected.

Zero has a useful meaning for three of the passes. Nothing has a distance `< 0`, so 0 turns merging, snapping and extension off. A split margin of 0 does not turn splitting off. It still rejects a point lying exactly on an end, because the test is strict, and otherwise lets any point on the segment split the wall. I'll say this precisely in the field comment instead of claiming 0 disables every pass.

Several comments state the old numbers as facts: "within 20 units", "less than 10", "more than 10 from both ends", "under 150", and the example "40 < 150". They now have to name the field and say that the number is the default. The worked examples stay true under the defaults, so I'll keep them and just mark them as such.

Here is one example. Take A(0,0) and B(25,0) in a scan. Today 25 is not below 20, so both points survive, along with any short wall between them. After setScanCleanupTolerances("{\"mergeDistance\":30}"), 25 < 30, so B absorbs A. A wall from A to B then has the same begin and end GUID, and it is dropped in the "create json" step by the existing BeginPointGUID == EndPointGUID check. With no call made, the field is 20 and the outcome is the same as now.

A second example uses a wall from (0,0) to (100,0) with a loose begin end and a point at (-200,0). That point is 300 from the end and 200 from the begin, so it qualifies as lying beyond the begin. Today 200 is not below 150, and no wall is added. With extendMaxGap set to 250, 200 < 250, and a wall from (-200,0) to (0,0) is appended. With "{\"extendMaxGap\":\"big\"}" the token is a string, so the gap stays at its current value.

The values persist on the instance between scans, which is what a native client configuring the scanner once would expect. Nothing in ReadOpenCVJson resets them. The zoom fit, the save and the rest of the method are untouched. I'm choosing names that are unlikely to clash with members in the other partial files of DrawRoomScript, but that still has to be checked when it builds.

A test should pin down several things. First, a scan processed without any setter call gives the same PointList and WallList as today. Second, each key changes only its own pass. Third, a merge, snap or extend value of 0 turns that pass off. Fourth, negative, non-numeric and non-finite values are ignored. Fifth, malformed text leaves all four values alone. Sixth, empty text restores 20, 10, 10 and 150. The points at exactly the threshold matter too: a distance equal to the merge or snap value does not merge or snap, a point exactly at the split margin does not split, and a gap equal to extendMaxGap is not bridged.

@@ -48,7 +48,8 @@
             ScanningDto scaningDto = JsonMapper.ToObject<ScanningDto>(jsonvalue);
 
             ShareMethods.shareMethods.AddLogStrMessage("ReadOpenCVJson scaningDto.PointList");
-            // Each live point absorbs every other live point within 20 units. The loop runs from
+            // Each live point absorbs every other live point closer than scanMergeDistance, which
+            // is 20 by default. The loop runs from
             // the end of the list, so a later point wins. For example, A(0,0) at index 0 and
             // B(15,0) at index 1 are 15 apart: B is visited first, the walls that used A are moved
             // onto B, and A is marked deleted.
@@ -72,7 +73,7 @@
                         continue;
                     }
                     Vector2 vector22 = new Vector2((float)scanningPointDto2.x, (float)scanningPointDto2.y);
-                    if (Mathf.Abs(Vector2.Distance(vector21, vector22)) < 20f)
+                    if (Mathf.Abs(Vector2.Distance(vector21, vector22)) < scanMergeDistance)
                     {
                         // Walls are moved onto the surviving point before the absorbed point is
                         // marked, so no wall keeps a GUID that is about to vanish.
@@ -109,9 +110,10 @@
 
 
             ShareMethods.shareMethods.AddLogStrMessage("ReadOpenCVJson scaningDto.PointList 3");
-            // Coordinates that differ by less than 10 are snapped to the outer point's value, so
-            // nearly aligned walls become exactly horizontal or vertical. The result depends on
-            // list order. For example, if s1.x is 100 and s2.x is 106, then s2.x becomes 100.
+            // Coordinates that differ by less than scanSnapDistance (10 by default) are snapped to
+            // the outer point's value, so nearly aligned walls become exactly horizontal or
+            // vertical. The result depends on list order. For example, with the default, if s1.x
+            // is 100 and s2.x is 106, then s2.x becomes 100.
             foreach (ScanningPointDto s1 in scaningDto.PointList)
             {
                 foreach (ScanningPointDto s2 in scaningDto.PointList)
@@ -120,11 +122,11 @@
                     {
                         continue;
                     }
-                    if (Mathf.Abs((float)s1.x - (float)s2.x) < 10)
+                    if (Mathf.Abs((float)s1.x - (float)s2.x) < scanSnapDistance)
                     {
                         s2.x = s1.x;
                     }
-                    if (Mathf.Abs((float)s1.y - (float)s2.y) < 10)
+                    if (Mathf.Abs((float)s1.y - (float)s2.y) < scanSnapDistance)
                     {
                         s2.y = s1.y;
                     }
@@ -148,12 +150,13 @@
                     ScanningPointDto b = GetScanningPointDtoByGUID(scaningDto, scanningWallDto.EndPointGUID);
                     Vector2 a2 = new Vector2((float)a.x, (float)a.y);
                     Vector2 b2 = new Vector2((float)b.x, (float)b.y);
-                    // The point must lie on the segment and be more than 10 from both ends. For
-                    // example, on a wall from (0,0) to (100,0), a point at (50,0) splits it into
-                    // two walls, but a point at (5,0) does not.
+                    // The point must lie on the segment and be more than scanSplitEndMargin (10 by
+                    // default) from both ends. For example, with the default, on a wall from (0,0)
+                    // to (100,0), a point at (50,0) splits it into two walls, but a point at (5,0)
+                    // does not.
                     if (shareMathD.CheckPointInSegment(a2, b2, c)
-                        && (Mathf.Abs(Vector2.Distance(a2, c)) > 10f)
-                        && (Mathf.Abs(Vector2.Distance(b2, c)) > 10f)
+                        && (Mathf.Abs(Vector2.Distance(a2, c)) > scanSplitEndMargin)
+                        && (Mathf.Abs(Vector2.Distance(b2, c)) > scanSplitEndMargin)
                         )
                     {
                         ScanningWallDto scanningWallDtotemp1 = new ScanningWallDto();
@@ -211,7 +214,7 @@
             ShareMethods.shareMethods.AddLogStrMessage("ReadOpenCVJson scaningDto.WallList 1");
             // A wall end used by only one wall is treated as loose. It is linked to the nearest
             // other point that lies on the wall's line beyond that end, but only if the gap is
-            // under 150.
+            // under scanExtendMaxGap, which is 150 by default.
             for (int i = scaningDto.WallList.Count - 1; i >= 0; i--)
             {
                 ScanningWallDto scanningWallDto = scaningDto.WallList[i];
@@ -266,8 +269,9 @@
                     }
                     // For example, on a wall from (0,0) to (100,0) whose begin end is loose, a
                     // point at (-40,0) is 140 from the end and 40 from the begin. It qualifies,
-                    // and 40 < 150, so a wall from (-40,0) to (0,0) is added.
-                    if (far != null && len < 150)
+                    // and 40 is under the default gap of 150, so a wall from (-40,0) to (0,0) is
+                    // added.
+                    if (far != null && len < scanExtendMaxGap)
                     {
                         ScanningWallDto scanningWallDtotemp = new ScanningWallDto();
                         scanningWallDtotemp.BeginPointGUID = far.gUID;
@@ -314,7 +318,7 @@
 
                         }
                     }
-                    if (far != null && len < 150)
+                    if (far != null && len < scanExtendMaxGap)
                     {
                         ScanningWallDto scanningWallDtotemp = new ScanningWallDto();
                         scanningWallDtotemp.BeginPointGUID = scanningWallDto.EndPointGUID;
@@ -506,6 +510,72 @@
     public void closeFacsimileScanningStatus(string state)
     {
         CSencesController.Instance.closeFacsimileScanningStatus(state);
+    }
+
+    const float defaultScanMergeDistance = 20f;
+    const float defaultScanSnapDistance = 10f;
+    const float defaultScanSplitEndMargin = 10f;
+    const float defaultScanExtendMaxGap = 150f;
+
+    /// <summary>
+    /// Tolerances, in scan image pixels, that ReadOpenCVJson uses to clean the scan graph: the
+    /// merge distance for close points, the snap distance for near-equal coordinates, the end
+    /// margin for splitting walls and the largest gap a loose wall end is extended across. A merge,
+    /// snap or extend value of 0 turns that pass off; a split margin of 0 lets any point strictly
+    /// inside a wall split it.
+    /// </summary>
+    [NonSerialized] public float scanMergeDistance = defaultScanMergeDistance;
+    [NonSerialized] public float scanSnapDistance = defaultScanSnapDistance;
+    [NonSerialized] public float scanSplitEndMargin = defaultScanSplitEndMargin;
+    [NonSerialized] public float scanExtendMaxGap = defaultScanExtendMaxGap;
+
+    /// <summary>
+    /// Called by name from the native side, like ReadOpenCVJson, before a scan is sent. The JSON
+    /// object may hold mergeDistance, snapDistance, splitEndMargin and extendMaxGap; each number
+    /// that is present, finite and not negative replaces the matching tolerance, and anything else
+    /// keeps the current value. Null or empty text restores all four defaults.
+    /// </summary>
+    public void setScanCleanupTolerances(string jsonvalue)
+    {
+        ShareMethods.shareMethods.AddLogStrMessage("setScanCleanupTolerances  start");
+        if (string.IsNullOrEmpty(jsonvalue))
+        {
+            scanMergeDistance = defaultScanMergeDistance;
+            scanSnapDistance = defaultScanSnapDistance;
+            scanSplitEndMargin = defaultScanSplitEndMargin;
+            scanExtendMaxGap = defaultScanExtendMaxGap;
+        }
+        else
+        {
+            try
+            {
+                JObject tolerances = JObject.Parse(jsonvalue);
+                scanMergeDistance = readScanTolerance(tolerances, "mergeDistance", scanMergeDistance);
+                scanSnapDistance = readScanTolerance(tolerances, "snapDistance", scanSnapDistance);
+                scanSplitEndMargin = readScanTolerance(tolerances, "splitEndMargin", scanSplitEndMargin);
+                scanExtendMaxGap = readScanTolerance(tolerances, "extendMaxGap", scanExtendMaxGap);
+            }
+            catch (Exception ex)
+            {
+                ShareMethods.shareMethods.AddLogStrMessage("setScanCleanupTolerances error : " + ex.Message);
+            }
+        }
+        ShareMethods.shareMethods.AddLogStrMessage("setScanCleanupTolerances  end");
+    }
+
+    float readScanTolerance(JObject tolerances, string key, float current)
+    {
+        JToken token = tolerances[key];
+        if (token == null || (token.Type != JTokenType.Float && token.Type != JTokenType.Integer))
+        {
+            return current;
+        }
+        float value = token.Value<float>();
+        if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+        {
+            return current;
+        }
+        return value;
     }
 
     /// <summary>
